The palette's class comment promises that moving with the arrow keys highlights a swatch, but the arrow keys go straight to the ListBox. It selects the swatch it moves to, so browsing by keyboard acts as picking a colour.

Arrow keys, Home, End, Page Up and Page Down should move only the highlight, following rows and columns, short last rows and right-to-left layouts. Only a click, Enter or Space should choose. Up and Down at the palette's edge should stay available to the surrounding picker, and the highlight should not linger once keyboard focus has left.

The class comment describes two separate things: hovering or moving with the arrow keys highlights a swatch, and clicking selects it and raises SelectedColorChanged. The mouse half works that way. The keyboard half does not, because OnKeyDown ends by handing every key it has not dealt with to base.OnKeyDown, and arrow keys are among those.

The base class is a WPF ListBox in its normal single-selection behaviour. Its own arrow handling moves focus and selects the item it lands on, which is right for an ordinary list and wrong for a colour grid. A selection made that way is not marked as one made by code, so it raises SelectedColorChanged just as a click does. HighlightedIndex, meanwhile, is not touched by the list box at all.

That matters because the pickers that own these palettes subscribe to SelectedColorChanged and to HighlightedColorChanged separately. The first most probably applies the colour and perhaps closes the drop-down, while the second feeds the tooltip and the like. A user who presses Down three times to reach a swatch therefore picks up to three colours on the way, and the highlight never follows.

One option is to let the list box navigate and then suppress the selection it makes. The class already has a way to set a selection silently, but the selected swatch would still change on every key press, so asking for the selected colour would give the wrong answer. Another option is to leave it all to each picker. They do set HighlightedIndex themselves when they move between palettes, but the arithmetic inside one grid belongs to the class that holds ColCount. So I take the navigation keys in the palette itself and never pass them to the base when there are swatches.

The target comes from the highlighted index, split into a row and a column by ColCount. This assumes swatches are filled row by row, which is what a uniform grid does and is most likely what the template uses; it is worth confirming in the style. I count rows from the number of items and not from RowCount, because an unfinished last row has to be respected anyway and the item count says exactly where it ends. A caller sets ColCount from the number of user colours, which can be zero, so the divisor is held at one or more.

Take 24 swatches with ColCount 10, so the last row holds indices 20 to 23. With 3 highlighted, Down today goes to the list box, which selects some swatch and leaves HighlightedIndex at 3. With the new handling the row is 0 and the last row is 2, so the target is 13; HighlightedIndex becomes 13 and the selection does not move.

From 15 in the same palette, Down would give 25, which does not exist. Since row 1 is above the last row, the target is limited to 23, the last swatch, so that the short row can be reached from every column. From 9, Right finds itself in the last column and stays at 9 and does not spill into the next row.

Home and End go to the ends of the row, and with Control to the first and last swatch of the palette. Page Up and Page Down go to the top and bottom row in the same column, with the same limit for a short last row. I include these because the list box selects on them too; taking only the arrows would leave the same fault on four other keys.

When nothing is highlighted, an arrow key has no visible place to start from. The first press then lands on a swatch and does not move past it: the one with keyboard focus if there is one, else the selected one, else the first. The same start covers a highlight left pointing beyond the items after they shrink. Home and its relatives compute their target from that start straight away, since they name a definite place.

In a right-to-left layout the grid is mirrored, so index plus one sits to the left. The list box works from positions on screen and gets this right today, so plain index arithmetic would be a step back. I swap Left and Right when FlowDirection says so, before any target is worked out.

At an edge I treat the axes differently. Up on the first row and Down on the last row stay unhandled, because palettes in a picker are probably stacked and the picker may want to move on to its neighbour. Left and Right at a row end are marked handled although nothing moves, since WPF's directional navigation could otherwise carry focus from the end of a short last row to a swatch in the row above, out of step with the highlight. Whether a picker also handles arrows for itself in the bubbling event should be checked: it will now hear of moves inside a palette through HighlightedColorChanged and not through the key.

Moving the highlight also moves keyboard focus to the swatch's container, when focus is already in the palette. Without that the focus rectangle would stay behind on the old swatch. Calling Focus on a ListBoxItem does not select it, so this does not bring the original problem back in another form.

There is a related gap in OnMouseLeave. It keeps the highlight while keyboard focus is inside, which is right, but nothing drops it when that focus later goes elsewhere, so two palettes could both show a highlight after a keyboard move between them. I clear it when focus leaves, unless the mouse is still over the palette, in which case OnMouseLeave will do it. A picker that highlights a swatch and then takes focus away from that palette on purpose would lose the highlight; I think that unlikely, but it is the one place to try by hand.

A test should fill a palette with 24 items and ColCount 10 and pin the moves above: 3 to 13, 15 to 23, 9 staying at 9 on Right. It should assert that SelectedIndex is unchanged and SelectedColorChanged silent throughout, then that Enter raises it once. Further cases are Up from the first row leaving the event unhandled, Left and Right swapped under right-to-left, a ColCount of zero, an empty palette, and the highlight returning to -1 once focus moves to another control.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Grid of colour swatches (RowCount by ColCount) of a colour picker page. Its items are
-    /// ColorInfo values. Hovering or moving with the arrow keys highlights a swatch; clicking
+    /// ColorInfo values. Hovering or moving with the arrow keys, Home, End, Page Up and Page Down
+    /// highlights a swatch; clicking it, or pressing Enter or Space while it is highlighted,
     /// selects it and raises SelectedColorChanged.
     /// </summary>
     public class DefaultPaletteImpl : ListBox, IDisposable
@@ -32,12 +33,12 @@
         }
 
         /// <summary>
-        /// Raised when the highlighted swatch changed.
+        /// Raised when the highlighted swatch changed, by mouse, by keyboard or by the owner.
         /// </summary>
         public event EventHandler HighlightedColorChanged;
 
         /// <summary>
-        /// Raised when the user selected a swatch.
+        /// Raised when the user selected a swatch. Moving the highlight does not raise it.
         /// </summary>
         public event EventHandler SelectedColorChanged;
 
@@ -46,12 +47,18 @@
         /// </summary>
         public event EventHandler RaiseAutomationPeer;
 
+        /// <summary>
+        /// Number of rows of the grid. The last row may be short of swatches.
+        /// </summary>
         public int RowCount
         {
             get { return (int)GetValue(RowCountProperty); }
             set { SetValue(RowCountProperty, value); }
         }
 
+        /// <summary>
+        /// Number of swatches in a full row. Keyboard navigation steps from row to row by it.
+        /// </summary>
         public int ColCount
         {
             get { return (int)GetValue(ColCountProperty); }
@@ -59,7 +66,7 @@
         }
 
         /// <summary>
-        /// Index of the highlighted swatch, or -1.
+        /// Index of the highlighted swatch, or -1. Keyboard navigation starts from it.
         /// </summary>
         public int HighlightedIndex
         {
@@ -147,6 +154,16 @@
                 this.SelectedColorChanged(this, EventArgs.Empty);
         }
 
+        private static bool IsArrowKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down;
+        }
+
+        private static bool IsNavigationKey(Key key)
+        {
+            return IsArrowKey(key) || key == Key.Home || key == Key.End || key == Key.PageUp || key == Key.PageDown;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -160,12 +177,33 @@
                 this.HighlightedIndex = -1;
         }
 
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!this.IsKeyboardFocusWithin && !this.IsMouseOver)
+                this.HighlightedIndex = -1;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if ((e.Key == Key.Enter || e.Key == Key.Space) && this.HighlightedIndex >= 0)
             {
                 this.SelectedIndex = this.HighlightedIndex;
                 e.Handled = true;
+                return;
+            }
+
+            if (this.Items.Count > 0 && IsNavigationKey(e.Key))
+            {
+                // ListBox would select the swatch it moves to, so these keys never reach it.
+                bool wholePalette = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0;
+                int target = GetNavigationTarget(e.Key, wholePalette, e.OriginalSource as DependencyObject);
+                bool moved = target != this.HighlightedIndex;
+                if (moved)
+                    MoveHighlight(target);
+
+                // Up and Down at the edge are left to the owner, which may go on to another palette.
+                e.Handled = moved || (e.Key != Key.Up && e.Key != Key.Down);
                 return;
             }
 
@@ -184,6 +222,86 @@
             this.Items.Clear();
         }
 
+        /// <summary>
+        /// Highlights the swatch and takes the keyboard focus along, without selecting it.
+        /// </summary>
+        private void MoveHighlight(int index)
+        {
+            this.HighlightedIndex = index;
+
+            UIElement container = this.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (container != null && this.IsKeyboardFocusWithin)
+                container.Focus();
+        }
+
+        /// <summary>
+        /// Index of the swatch a navigation key leads to, or the current one if there is nowhere
+        /// to go. The swatches lie row by row; there must be at least one.
+        /// </summary>
+        private int GetNavigationTarget(Key key, bool wholePalette, DependencyObject source)
+        {
+            int count = this.Items.Count;
+            int current = this.HighlightedIndex;
+            if (current < 0 || current >= count)
+            {
+                // Nothing is highlighted yet: the first arrow key only shows where we are.
+                current = GetStartIndex(source);
+                if (IsArrowKey(key))
+                    return current;
+            }
+
+            int columns = Math.Max(1, this.ColCount);
+            int column = current % columns;
+            int rowStart = current - column;
+            int lastRowStart = (count - 1) / columns * columns;
+
+            switch (MirrorKey(key))
+            {
+                case Key.Left:
+                    return column > 0 ? current - 1 : current;
+                case Key.Right:
+                    return column < columns - 1 && current < count - 1 ? current + 1 : current;
+                case Key.Up:
+                    return rowStart > 0 ? current - columns : current;
+                case Key.Down:
+                    // A short last row is entered at its last swatch.
+                    return rowStart < lastRowStart ? Math.Min(current + columns, count - 1) : current;
+                case Key.Home:
+                    return wholePalette ? 0 : rowStart;
+                case Key.End:
+                    return wholePalette ? count - 1 : Math.Min(rowStart + columns - 1, count - 1);
+                case Key.PageUp:
+                    return column;
+                case Key.PageDown:
+                    return Math.Min(lastRowStart + column, count - 1);
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// Swaps Left and Right when the grid is laid out from right to left.
+        /// </summary>
+        private Key MirrorKey(Key key)
+        {
+            if (this.FlowDirection != FlowDirection.RightToLeft)
+                return key;
+
+            if (key == Key.Left)
+                return Key.Right;
+
+            return key == Key.Right ? Key.Left : key;
+        }
+
+        /// <summary>
+        /// The focused swatch, else the selected one, else the first.
+        /// </summary>
+        private int GetStartIndex(DependencyObject source)
+        {
+            int focused = IndexAt(source);
+            return focused >= 0 ? focused : Math.Max(0, this.SelectedIndex);
+        }
+
         private int IndexAt(DependencyObject source)
         {
             while (source != null && !(source is ListBoxItem))
